Several jobs cannot be given keys up front today: the next key comes from the largest one already stored, so asking again before inserting returns the same key. Callers need to get a run of consecutive keys for one day in a single request. A request for fewer than one key, or for a run past 9999, should be refused. Single-key creation must stay as it is.

CreateId bases its answer on the largest key already issued today, then appends a four-digit number to the date and returns the result. Nothing in those closing lines records that the key has been handed out. The answer therefore moves forward only once a row with that key is in the table. That suits adding one job at a time, but code that wants to prepare several jobs and then insert them gets the same key for each one.

Suppose the day is 20240115 and the largest stored key is 202401150007. CreateId returns 202401150008, and a second call before any insert returns 202401150008 again. With the new method, a request for three keys returns 202401150008, 202401150009 and 202401150010. The caller can assign all three before writing anything.

I build the run on top of CreateId rather than moving its body into a shared routine. The rule for finding the next number stays in one place, and the single-key method keeps its exact results, including whatever it does at the end of the range. It also means the date is taken once: the prefix comes from the first eight characters of the key that CreateId returns, so a run that straddles midnight cannot mix two days. Having callers add one to a key themselves would spread knowledge of the key layout outside this class, which is the reason to offer the run here.

The upper end needs care because the format 0000 sets a minimum width, not a maximum, so 10000 would come out as five digits and give a longer key. I refuse such a run as a whole instead of returning part of it. If the next number is 9998, two keys are allowed and give 9998 and 9999, while a request for three throws InvalidOperationException. I compare the count with 10000 minus the next number, so a huge count cannot overflow the sum and slip through. A count below one throws ArgumentOutOfRangeException before the table is read, since an empty run is most likely a mistake in the caller.

The run is not a reservation. Two callers asking at the same moment can still receive overlapping keys, just as two callers of CreateId can today, and I say so in a comment so nobody relies on more. The header comment describes how keys are made, so it should mention the run as well. Tests should pin down that the first element equals what CreateId returns for the same table state, that the numbers are consecutive with one prefix, that a run ending exactly at 9999 succeeds, and that one key more, or a count of zero, is refused.

@@ -2,7 +2,8 @@
  * Data access for job records in Os_DepartmentJob, keyed by JobId, with every column held as text.
  * Each method builds a single SQL statement and passes it to DbHelperSQL. Key-based calls bind the
  * id as a parameter, and GetList appends the caller's condition as raw text. CreateId builds the
- * next date-prefixed key by reading the largest key already issued today.
+ * next date-prefixed key by reading the largest key already issued today, and CreateIds builds a
+ * run of consecutive keys from that one for adding several jobs together.
  */
 using System;
 using System.Data;
@@ -194,6 +195,33 @@
 			id=id+string.Format("{0:0000}",no);
 			return id;
 		}
+
+		/// <summary>
+		/// 批量生成连续的编ID
+		/// </summary>
+		public string[] CreateIds(int count)
+		{
+			if(count<1)
+			{
+				throw new ArgumentOutOfRangeException("count","At least one id must be requested.");
+			}
+			// The whole run takes its date prefix from one key, so it never mixes two days. The
+			// keys are not reserved: they count as issued only once their rows are inserted.
+			string first=CreateId();
+			string day=first.Substring(0,8);
+			int no=int.Parse(first.Substring(8));
+			// The sequence has four digits, so a run that would pass 9999 is refused as a whole.
+			if(count>10000-no)
+			{
+				throw new InvalidOperationException("Not enough job ids are left for today.");
+			}
+			string[] ids=new string[count];
+			for(int i=0;i<count;i++)
+			{
+				ids[i]=day+string.Format("{0:0000}",no+i);
+			}
+			return ids;
+		}
 		#endregion  ExtensionMethod
 	}
 }
